The rule that a change's payload is a list of operations when it is a JSON array, and a full icon record otherwise, is the most important fact about this model. Today it is buried in serializer plumbing, inside branches that pass results through temporary variables. The payload types can only refer to it in comments. The converter also claims to handle any type at all, though it only produces payloads. Make the payload types own the rule, leave the converter thin and honest about what it produces, and keep every payload reading exactly as it does now.

ReadJson does two jobs at present. It loads the payload into a JToken, which is ordinary serializer work, and then it decides what that payload means, which is a rule of this model. The second job takes most of the body: a DataChange local declared without a value, an if/else that assigns it on both sides, an extra operations local used once, and a single return at the bottom. The rule itself is one question, whether the token is an array, and it deserves to be readable as such.

The cause is placement more than length. DataChange is the abstract type whose subtypes are the possible answers, yet nothing in it says how an answer is picked. DataUpdate carries a comment explaining that Operations has no JsonProperty because DataConverter fills it, so the reason for an oddity in one class lives in another. The header comment has to describe the same arrangement a third time.

This matters because the type of Data is not decided by Action. SyncManager has separate create, update and delete handlers that take a Change, and according to the header it casts Data to the subtype that goes with the action. Anyone checking whether such a cast is safe needs the shape rule, and should find it from the Data property in one step. I therefore put a short summary on Data stating that the runtime type follows the payload's shape, with a pointer to where the rule sits.

I move the decision to a static method on DataChange, FromPayload, which takes the loaded token. For an array it returns DataUpdate.FromArray(payload), and for anything else it returns payload.ToObject<DataCreate>(). The two early returns replace the shared result variable. FromArray sits next to Operations, so the one property that is filled from the payload itself, and not from a named key, has its explanation and its code side by side. Both methods are internal, since the converter is the only intended entry point and the public surface has no reason to grow.

I considered simply tidying the branches inside ReadJson. That would cut a few lines, but the model's rule would remain inside a serializer class and the comments would keep pointing across the file. I also considered putting the converter attribute on DataChange itself. That is riskier: Newtonsoft looks up the attribute through base types, so DataCreate would inherit it and the inner ToObject<DataCreate>() call would come straight back into the same converter.

Another tempting shortcut is to check the reader's current token and deserialize directly from it, skipping the JToken. I leave that alone, because it is not a pure simplification. The present ToObject calls run with a default serializer, while a direct read would use the one passed in, with whatever settings it carries. Text that looks like a date can also come out differently, since loading a token may parse it as a date before it is converted back to a string. Keeping JToken.Load followed by the same ToObject calls avoids both questions.

Take a payload of [{"op":"replace","path":"/category","value":"arrows"}]. Under the present lines the token type is Array, the operations local receives an array of one element, and result becomes a DataUpdate holding it. Under the new lines FromPayload sees the same Array type, FromArray converts the same token to Operation[], and the caller gets a DataUpdate whose Operations has length one. An empty array [] takes the same route both ways and gives a DataUpdate with a zero-length Operations, not null.

Take {"category":"arrows"} next. Today the else branch runs and the result is whatever ToObject<DataCreate>() builds; afterwards the second return in FromPayload makes the identical call on an equivalent token. A JSON null is the case most easily broken by a rewrite. Its token type is not Array, so it goes to ToObject<DataCreate>(), which yields null, and Data is null. That stays true, and I move the remark about it to the summary of FromPayload, where the branch now is. A bare string or number also still goes down the record path and fails inside that conversion, as it does now; I add no check of my own for it.

CanConvert returns true for every type, with a trailing comment saying that this allows conversion to any type. That is not what the class does: ReadJson only ever yields a DataChange or null. I make it compare objectType with typeof(DataChange). For string it answers true today and false afterwards, and for DataChange it answers true in both. Reading a revision is unaffected, because Newtonsoft uses a converter named by a property attribute without asking CanConvert. The class is private as well, so nothing outside the model can register it in a serializer's converter list and depend on the wider answer.

Several comments become false if I touch only the code. The header says DataConverter picks the type, the summary on JsonSource names DataConverter as the thing that never fills it, and the one on Operations credits the converter with filling it. Each needs to name the new owner of that work. The header keeps its warning that action and payload shape must agree, since this change does nothing to enforce that.

On compatibility, the public names stay where they are: Changes are still read through Change, Data is still typed as DataChange, and Operations keeps its public setter. A static method is not part of a Newtonsoft contract, so the two additions do not appear as members when these types are read or written. SyncManager's handlers receive the same Change objects and can cast Data to the same subtypes as before.

A test should go through JsonConvert with a whole Change, not call FromPayload directly, so that the attribute wiring is covered too. I would pin four payloads: an array with one operation gives a DataUpdate with that operation, an empty array gives a DataUpdate with an empty Operations, an object gives a DataCreate, and null gives a null Data. These hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Models one downloaded revision as a list of changes, each naming an icon, an action string and a
- * data payload. The JSON shape of the payload decides its type. DataConverter loads the payload as
- * a token: a JSON array becomes a DataUpdate holding patch-style operations (op, path, value), and
- * any other token becomes a DataCreate carrying the full icon record. SyncManager switches on
- * Action and casts Data to the matching subtype, so the action and the payload shape must agree.
+ * data payload. The JSON shape of the payload decides its type, and DataChange.FromPayload holds
+ * that rule: a JSON array becomes a DataUpdate holding patch-style operations (op, path, value),
+ * and any other token becomes a DataCreate carrying the full icon record. DataConverter only loads
+ * the payload as a token and hands it over. SyncManager switches on Action and casts Data to the
+ * matching subtype, so the action and the payload shape must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
             [JsonProperty("action")] public string Action { get; set; }
 
+            /// <summary>
+            /// The runtime type follows the JSON shape of the payload, not Action; see
+            /// DataChange.FromPayload.
+            /// </summary>
             [JsonProperty("data")]
             [JsonConverter(typeof(DataConverter))]
             public DataChange Data { get; set; }
@@ -42,10 +47,25 @@
         public abstract class DataChange
         {
             /// <summary>
-            /// DataConverter never fills this, so it stays unset on both subtypes when read through
-            /// the converter.
+            /// FromPayload never fills this, so it stays unset on both subtypes when read through
+            /// DataConverter.
             /// </summary>
             public string JsonSource { get; set; }
+
+            /// <summary>
+            /// Picks the subtype by the JSON shape of the payload: an array is a list of
+            /// operations, any other token is a full icon record. A JSON null is not an array, so
+            /// it is read as a DataCreate and comes out as null.
+            /// </summary>
+            internal static DataChange FromPayload(JToken payload)
+            {
+                if (payload.Type == JTokenType.Array)
+                {
+                    return DataUpdate.FromArray(payload);
+                }
+
+                return payload.ToObject<DataCreate>();
+            }
         }
 
         [Serializable]
@@ -106,10 +126,18 @@
         public class DataUpdate : DataChange
         {
             /// <summary>
-            /// This has no JsonProperty because DataConverter fills it from the payload array
-            /// itself rather than from a named key.
+            /// This has no JsonProperty because FromArray fills it from the payload array itself
+            /// rather than from a named key.
             /// </summary>
             public Operation[] Operations { get; set; }
+
+            /// <summary>
+            /// Reads an array payload, each element of which is one operation.
+            /// </summary>
+            internal static DataUpdate FromArray(JToken payload)
+            {
+                return new DataUpdate { Operations = payload.ToObject<Operation[]>() };
+            }
 
             [Serializable]
             public class Operation
@@ -133,30 +161,19 @@
         private class DataConverter : JsonConverter
         {
             /// <summary>
-            /// Accepts any type; the converter reaches Data through the attribute on Change.
+            /// Names the one type ReadJson produces; the converter reaches Data through the
+            /// attribute on Change, not through this check.
             /// </summary>
             public override bool CanConvert(Type objectType)
             {
-                return true; // Позволяет конвертировать object в любой тип
+                return objectType == typeof(DataChange);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // Loading the whole token first lets the code inspect its shape before choosing a
-                // target type; a JSON null is not an array, so it takes the DataCreate branch.
-                JToken jToken = JToken.Load(reader);
-                DataChange result;
-                if (jToken.Type == JTokenType.Array)
-                {
-                    var operations = jToken.ToObject<DataUpdate.Operation[]>();
-                    result = new DataUpdate{Operations = operations};
-                }
-                else
-                {
-                    result = jToken.ToObject<DataCreate>();
-                } 
-
-                return result;
+                // Loading the whole token first lets FromPayload inspect its shape before choosing
+                // a target type.
+                return DataChange.FromPayload(JToken.Load(reader));
             }
 
             /// <summary>
